The daily-boundary tests only ever seed loads with a first argument of 1 and run the pass for era 1, so a pass that also moved another era's freight would go unnoticed. The mixed-load test also checks the delivery by event type, region and wording, and both hauls share these, so delivering the wrong one would slip through. Please cover an era that must be left alone while another is processed, and make the mixed case prove which haul arrived and which is still under way. Eras are simulated separately, so leakage between them would quietly corrupt results.

The first test builds its loads through a local function that passes a literal 1 as the first argument to SimLoad.Create, and the second test writes the same call out by hand, again with 1. The pass is asked for era 1 as well. I read that first argument as the era, which fits the test's wording about new loads of an era, though the signature of SimLoad.Create is worth a glance before relying on it. If that is right, no load here ever belongs to an era other than the one being processed.

That leaves the most important property of a per-era operation unguarded. If the query behind the pass lost its era condition, or kept it for loads in transit but dropped it for newly created ones, these seeds would behave exactly as they do now. The method takes an era, so a test should show that the era makes a difference.

The second weakness is in how the mixed case identifies the delivery. It takes the single event of type Delivered and checks its region, its author and the phrase about four days of transit. All the loads come from one local function with the same destination state and the same two trailing numbers, 1 and 3, so W-1 and W-2 differ only in waybill and miles. None of those three checks can tell them apart.

Take the two hauls with their values. W-1 has 500 miles and W-2 has 2000, against 600 miles a day. Suppose the pass wrongly delivered W-2 and left W-1 rolling. Under the present checks the event would still say OH, still be written by DailyBoundaryProcessor and still probably mention the same transit time, so they pass. With the event's LoadId compared to the short haul's Id, that run fails at once. Requiring the long haul to be InTransit afterwards pins the other half: 2000 miles does not fit in one day, so it must still be under way.

I could have given the loads different destination states and checked the region more closely, but that only identifies a load indirectly and makes the seeds harder to read. The departure check at the end of the same test already matches on LoadId, so using the identifier for the delivery follows what is there. It does mean holding on to the two in-transit loads, where today the result of the local function is used only to call MarkInTransit and then dropped.

For the era case I want one era 1 load and two era 2 loads in the same context. The era 1 haul of 500 miles shows that the pass really ran, since an assertion that nothing happened is worthless if the service did nothing at all. The era 2 loads are a 500-mile haul in transit, which would be delivered if it leaked in, and an 800-mile load left as created, which would be departed. Those cover the two separate paths by which another era could be touched.

With those seeds a correct pass reports one delivery and no advances. A pass that ignored the era would report two deliveries, and the era 2 haul would no longer be InTransit. A pass that leaked only on the departure side would still report one delivery, so the count is not enough. For that I compare the created load's status with the one it had before the pass, and require that every event written belongs to the era 1 load. Remembering the earlier status also avoids naming a status value that these tests do not otherwise use.

Three tests needing the same long SimLoad.Create call is the point at which a local function stops paying off. I prefer one private helper for the class, taking the context, era, waybill and miles, with everything else fixed as it is today. It keeps the existing behaviour of only tracking the load, so each test still decides when to save. The second test then seeds the same 800-mile W-1 load as before, and its own checks do not need to move.

The comment at the top of the file describes what comes out for loads in transit and for loads left as created, so it should also state the expectation for other eras. No existing check is dropped or loosened, and nothing outside the tests has to change, assuming the service already filters by era. If the new case fails, that points to a real leak in the service and not to something the test should accommodate.

@@ -3,7 +3,7 @@
  * returns and the SimLoadEvents it writes. Each test seeds SimLoad rows in a TenantDbContext on an
  * EF Core in-memory database, saves them, then calls AdvanceLoadsForEraAsync(1, 7) once. Loads
  * already marked in transit are delivered or advanced. A load left as created is expected to come
- * out InTransit with a single Departed event.
+ * out InTransit with a single Departed event. Loads of any other era must come out untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -23,20 +23,14 @@
     {
         var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
         using var context = new TenantDbContext(options);
-        // The helper only tracks each new load; the SaveChangesAsync after all three are built
-        // writes them in one go.
-        SimLoad Load(string waybill, decimal miles)
-        {
-            var load = SimLoad.Create(1, waybill, "Coal", 100m, 10, "Mine", "WV", "Plant", "OH", miles, 1, 3);
-            context.SimLoads.Add(load);
-            return load;
-        }
         // W-1's 500 miles fits inside one day's 600, so it is the delivered load; W-2's 2000 miles
         // does not, so it is the advanced one.
-        Load("W-1", 500m).MarkInTransit();   // 25 mph x 24 h = 600 mi a day
-        Load("W-2", 2000m).MarkInTransit();
+        var shortHaul = AddLoad(context, 1, "W-1", 500m);   // 25 mph x 24 h = 600 mi a day
+        var longHaul = AddLoad(context, 1, "W-2", 2000m);
+        shortHaul.MarkInTransit();
+        longHaul.MarkInTransit();
         // W-3 is never marked in transit, so it is the load the boundary should depart.
-        var fresh = Load("W-3", 800m);
+        var fresh = AddLoad(context, 1, "W-3", 800m);
         await context.SaveChangesAsync();
 
         var service = new LoadAdvancementService(context, new OperationsClockService(), NullLogger<LoadAdvancementService>.Instance);
@@ -49,6 +43,9 @@
         Assert.Equal(SimLoadStatus.InTransit, fresh.Status);
         var events = await context.SimLoadEvents.ToListAsync();
         var delivered = Assert.Single(events, e => e.EventType == SimLoadEventType.Delivered);
+        // Both hauls end in OH, so only the load id tells which of them was delivered.
+        Assert.Equal(shortHaul.Id, delivered.LoadId);
+        Assert.Equal(SimLoadStatus.InTransit, longHaul.Status);
         Assert.Equal("OH", delivered.Region);
         Assert.Equal("DailyBoundaryProcessor", delivered.PerformedBy);
         Assert.Contains("Transit: 4 days", delivered.Description);
@@ -61,8 +58,7 @@
         // Nothing is in transit here, so the pass has no load to deliver or advance but must still
         // depart the new one.
         using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
-        var fresh = SimLoad.Create(1, "W-1", "Coal", 100m, 10, "Mine", "WV", "Plant", "OH", 800m, 1, 3);
-        context.SimLoads.Add(fresh);
+        var fresh = AddLoad(context, 1, "W-1", 800m);
         await context.SaveChangesAsync();
 
         var service = new LoadAdvancementService(context, new OperationsClockService(), NullLogger<LoadAdvancementService>.Instance);
@@ -71,4 +67,36 @@
         Assert.Equal(SimLoadStatus.InTransit, fresh.Status);
         Assert.Single(await context.SimLoadEvents.ToListAsync(), e => e.EventType == SimLoadEventType.Departed && e.LoadId == fresh.Id);
     }
+
+    [Fact]
+    public async Task Daily_boundary_leaves_the_loads_of_other_eras_alone()
+    {
+        // Era 2 holds one load that would be delivered and one that would depart if the pass
+        // reached beyond era 1.
+        using var context = new TenantDbContext(InMemoryTenantContexts.NewDatabase());
+        var own = AddLoad(context, 1, "W-1", 500m);
+        var otherHaul = AddLoad(context, 2, "W-2", 500m);
+        var otherFresh = AddLoad(context, 2, "W-3", 800m);
+        own.MarkInTransit();
+        otherHaul.MarkInTransit();
+        var statusBefore = otherFresh.Status;
+        await context.SaveChangesAsync();
+
+        var service = new LoadAdvancementService(context, new OperationsClockService(), NullLogger<LoadAdvancementService>.Instance);
+        var result = await service.AdvanceLoadsForEraAsync(1, 7);
+
+        Assert.Equal(1, result.LoadsDelivered);
+        Assert.Equal(0, result.LoadsAdvanced);
+        Assert.Equal(SimLoadStatus.InTransit, otherHaul.Status);
+        Assert.Equal(statusBefore, otherFresh.Status);
+        Assert.DoesNotContain(await context.SimLoadEvents.ToListAsync(), e => e.LoadId != own.Id);
+    }
+
+    // Only tracks the new load; each test saves once all of its loads are built.
+    private static SimLoad AddLoad(TenantDbContext context, int eraId, string waybill, decimal miles)
+    {
+        var load = SimLoad.Create(eraId, waybill, "Coal", 100m, 10, "Mine", "WV", "Plant", "OH", miles, 1, 3);
+        context.SimLoads.Add(load);
+        return load;
+    }
 }
